When the GR entry check finds a UID that also belongs to another student, the row only says "UID of another student". It does not say which student, so the clerk has to search for the other entry by hand, and that entry may sit in another standard or even another department. Please make the list say which GR entries hold the same UID, and make it clear when one belongs to a different department. A UID shared by very many students must not flood the cell. The other rules and the choice of entries listed should stay as they are.

The check already knows that a UID is shared, but it discards the useful part. The query brings back `SameUID`, a bare count of other students with the same non-blank UID, and the loop turns any count above zero into the fixed label "UID of another student". The clerk learns that a clash exists and nothing about where it is. For a missing surname the label is enough, because the fix lies in the listed entry itself. For a shared UID it is not, since the wrong value may be in either of the two entries.

The clash can also lie outside the list being looked at. The count subquery compares UIDs over the whole `Student` table, with no filter on department or standard, while the outer query keeps only the chosen department and, when one is picked, the chosen standard. So the other student may never appear in the grid, and scanning the grid for a second row with the same label does not reliably find the partner. The partner has to come from the database.

The rule itself I leave alone. `SameUID` stays in the first select and still decides whether the label is added, so exactly the same students are listed for this reason as today. What I add is a second select in the same command that returns, for each checked student with a non-blank UID, the GR numbers of the others holding it. It uses the same `@DeptId` and `@StdId` and the same comparison on UID and `sId`, so the two results agree on what counts as shared.

I considered matching UIDs in C# over the rows already read, which needs no extra select. That fails twice: those rows cover only the chosen department and standard, and string comparison in C# may not treat case or trailing spaces as the database collation does. A count of one could then have no partner to show. Letting SQL Server do both comparisons avoids that. Concatenating the numbers inside SQL is possible too, but it makes the statement harder to read than a few lines of C# do.

Size needs care. A plain self-join on UID returns every pair, so if a thousand students carry the same placeholder value, it gives close to a million rows. I use `cross apply` with `top (@MaxUID)`, set from a constant of 3, so each checked student brings back at most three partners. The full count is already in `SameUID`, so the label can still say how many are left over. Partners from the same department come first, then by GR number, because those are the ones the clerk can most likely open straight away.

GR numbers are probably only unique within a department, so a bare number from elsewhere could send the clerk to the wrong student. The second select therefore also returns whether the partner's `deptId` differs, and such a partner reads "GR 45 of another department". I do not show the department's name, as that would rest on a table this check does not touch. A null `deptId` on either side falls into the differing case, which is the safer reading.

Take a student with GR 12 whose UID is also held by GR 45 in the same department. Today `SameUID` is 1 and the label is "UID of another student". With the new code the count is still 1, the second select gives one row for GR 45, and the label becomes "UID of another student (GR 45)". If that student also lacks a gender, the cell reads "Gender, UID of another student (GR 45)". If five others share the UID, with GR 45, 51 and 60 first in order, it reads "UID of another student (GR 45; GR 51; GR 60; 2 more)". The semicolons keep the partners apart from the commas that join the failed rules.

Both results are loaded with one `Fill` into a `DataSet`; the first table becomes `dt`, so the code that reads `dt` needs no change. The second is grouped by `sId` in a dictionary before the grid is cleared. The two selects are separate statements, so another user could save an entry between them. If the count says one but no partner row arrives, the helper falls back to the plain label, and the "more" part is added only when the count exceeds what is shown. A blank UID still gives no label, since both selects exclude it.

The form is opened from the student menu and from a test through its parameterless constructor, which stays as it is. The visible difference is the longer text for a shared UID, and it still begins with the old wording. An existing test that compares that cell for exact equality would need its expectation extended; whether one does still has to be checked.

Tests should pin down two students in one department sharing a UID, each naming the other's GR number; a partner in another standard while only one standard is checked; a partner in another department carrying the extra words; and five partners giving three numbers and "2 more". Two students with blank UIDs should still get no UID label at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the GR entry check for the department held in AppGlobel.Cache and fills DetailGridView with
- * one row per student to correct. A single query reads the student fields along with a count of
- * other students that share the same UID. Each row is then tested in code, and every failed rule
+ * one row per student to correct. One command reads the student fields along with a count of
+ * other students that share the same UID, and as a second result the GR numbers of the first few
+ * of those students. Each row is then tested in code, and every failed rule
  * adds a short label. A closing message reports how many entries were read and how many were
  * listed.
  */
@@ -19,10 +20,15 @@
     /// Checks the GR entries of a standard (all standards when none is chosen) on the toolbar's
     /// Save against the rules the GR entry keeps: surname, name, father, gender, religion, category,
     /// birth date and admission date given, born before admitted, UID not given to another student.
-    /// The grid lists each entry that breaks one, with what is wrong; Print exports it.
+    /// The grid lists each entry that breaks one, with what is wrong and, for a shared UID, the GR
+    /// numbers of the other students holding it; Print exports it.
     /// </summary>
     public partial class VerifyGREntry : StandardGridBase, EventMng_Validate
     {
+        // How many of the other students with the same UID are named in a row; the rest are only
+        // counted, so that a UID given to very many students does not flood the grid.
+        private const int MaxSameUID = 3;
+
         public VerifyGREntry()
         {
             InitializeComponent();
@@ -43,17 +49,34 @@
                 // get 1 and both are listed.
                 SqlCommand cmd = new SqlCommand("select s.sId, s.grno, s.surname, s.name, s.father, s.sexId, s.ReligionId, s.catagoryId, s.birthdate, s.AdmissionDate, s.UID,"
                     + " (select count(*) from Student o where o.UID = s.UID and o.sId <> s.sId and s.UID <> '') as SameUID"
-                    + " from Student s where s.deptId = @DeptId and (@StdId = 0 or s.stdId = @StdId) order by s.grno");
+                    + " from Student s where s.deptId = @DeptId and (@StdId = 0 or s.stdId = @StdId) order by s.grno;"
+                    // The second result names the students behind SameUID, at most @MaxUID for each
+                    // student checked, those of the same department first.
+                    + " select s.sId, x.grno, x.OtherDept from Student s"
+                    + " cross apply (select top (@MaxUID) o.grno, case when o.deptId = s.deptId then 0 else 1 end as OtherDept"
+                    + " from Student o where o.UID = s.UID and o.sId <> s.sId order by OtherDept, o.grno) x"
+                    + " where s.deptId = @DeptId and (@StdId = 0 or s.stdId = @StdId) and s.UID <> ''"
+                    + " order by s.sId, x.OtherDept, x.grno");
+                cmd.Parameters.AddWithValue("@MaxUID", MaxSameUID);
                 cmd.Parameters.AddWithValue("@DeptId", int.Parse(AppGlobel.Cache["DeptId"].ToString()));
                 // The value 0, used when the first standard item or nothing is selected, makes
                 // (@StdId = 0 or ...) true for every row, so all standards of the department are
                 // checked.
                 cmd.Parameters.AddWithValue("@StdId", StandardComboBox.SelectedIndex > 0 ? int.Parse(StandardComboBox.SelectedValue.ToString()) : 0);
-                DataTable dt = new DataTable();
+                DataSet ds = new DataSet();
                 using (SqlConnection con = new SqlConnection(DbConnect.sConnStr))
                 {
                     cmd.Connection = con;
-                    new SqlDataAdapter(cmd).Fill(dt);
+                    new SqlDataAdapter(cmd).Fill(ds);
+                }
+                DataTable dt = ds.Tables[0];
+                // The students sharing a UID, as they are shown, by the sId of the student checked.
+                Dictionary<string, List<string>> sameUID = new Dictionary<string, List<string>>();
+                foreach (DataRow other in ds.Tables[1].Rows)
+                {
+                    string sId = other["sId"].ToString();
+                    if (!sameUID.ContainsKey(sId)) sameUID.Add(sId, new List<string>());
+                    sameUID[sId].Add("GR " + other["grno"] + (CommonObj.checknullint(other["OtherDept"]) > 0 ? " of another department" : ""));
                 }
                 // The grid is cleared first so that running the check again replaces the earlier
                 // list instead of adding to it.
@@ -74,7 +97,13 @@
                     // gives only its own label; for example, birth 0 with admission set adds just
                     // "Birth Date".
                     if (birth > 0 && admission > 0 && birth >= admission) wrong.Add("Birth Date not before Admission Date");
-                    if (CommonObj.checknullint(dr["SameUID"]) > 0) wrong.Add("UID of another student");
+                    long sameCount = CommonObj.checknullint(dr["SameUID"]);
+                    if (sameCount > 0)
+                    {
+                        List<string> shown;
+                        sameUID.TryGetValue(dr["sId"].ToString(), out shown);
+                        wrong.Add(SameUIDText(sameCount, shown));
+                    }
                     // Students who pass every rule are left out. The name is trimmed so that
                     // missing parts leave no spaces at the ends, and the labels are joined like
                     // "Gender, Religion".
@@ -89,5 +118,19 @@
             }
         }
         #endregion
+
+        #region Shared UID
+        // Gives a label like "UID of another student (GR 45; GR 51; GR 60; 2 more)". The parts are
+        // parted by semicolons because commas already part the failed rules. Without any student
+        // to name, the label stands alone.
+        private static string SameUIDText(long count, List<string> shown)
+        {
+            string label = "UID of another student";
+            if (shown == null) return label;
+            List<string> parts = new List<string>(shown);
+            if (count > shown.Count) parts.Add((count - shown.Count) + " more");
+            return label + " (" + string.Join("; ", parts) + ")";
+        }
+        #endregion
     }
 }
